Saving a release order, whether new or edited, is meant to be refused when net weight and indent quantity disagree, but the totals compared are only those of the indent on the last detail row. An order covering several indents can be saved with a shortfall on an earlier one. With no detail rows, the outcome depends on totals left from an earlier save. Every indent should be checked, using only the current order's rows, and no rows means no difference. The refusal message should also list each differing indent with both totals and the gap.

The save rule I am looking at is simple to state: for every indent on a release order, the net weight has to equal the indent quantity. Both InsertHeader and EditHeader try to enforce it just before calling AgentCommodity. They walk listReleaseOrderDetail, sum TotalQty and NetWeight for the indent of the current row, and then hand two numbers to CheckQty.

The flaw is in where the comparison sits. The loop assigns indentQty and RONetWeightQty on every pass, but CheckQty is called once, after the loop has finished. Each pass overwrites the one before, so the only totals that ever reach the comparison are those for the IndentId of the last row. Sums for all earlier indents are computed and thrown away. The existing comment in the insert path describes exactly this.

Take a three-row order. The first row is for indent 8 with a Total Qty of 60 and a Net Weight of 50. The next two rows are for indent 7, with 40 and 60 as quantities and 40 and 60 as weights. Under the present lines the loop ends with 100 in both fields, CheckQty passes, and the order goes to ReleaseOrderInsert although indent 8 is 10 short. Put the indent 8 row last and the same data is refused. Row order decides the outcome, which no user could be expected to guess.

With the new lines the same rows are grouped by IndentId and each group is compared as soon as its sums are known. Indent 8 gives 60 against 50 and produces the line "Indent Id 8: Total Qty 60, Net Weight 50, short by 10". Indent 7 gives 100 against 100 and adds nothing. The text is not empty, so nothing is sent, whichever way the rows are ordered.

There is a second weakness in the same block. The loop is guarded by a test for a non-null list with at least one row, and the totals are not locals but members that outlive the call. If the guard fails, CheckQty judges whatever the previous save left behind. After a refused save at 100 and 95, a save with no rows would be refused for a difference belonging to another attempt; after a matching one it would go through. Validation probably stops an empty list before either method runs, but the quantity check should not lean on that.

So I reset both totals to zero at the start of the new check. A null or empty list then yields an empty text, meaning no difference, and the save carries on to the service. I considered refusing such an order here, but whether an order may lack detail rows is a separate question from whether quantities agree, and mixing the two would produce a misleading message. The service still gives its own answer through the returned status.

The smallest repair would be to call CheckQty inside each loop and remember a failure in a flag. That would fix the decision, but it would leave two copies of the same arithmetic in InsertHeader and EditHeader, and that duplication is how the same mistake comes to stand in both. It would also leave the user with a message saying only that there is a difference. On an order with a dozen indents, that is not much help once any of them can be the cause. I prefer one method, GetIndentQtyDifference, that both save paths call.

I let it return text rather than a bool. The callers need two things, whether to go on and what to tell the user, and an empty string answers the first while a filled one answers the second. It does not show a message box itself, because the two callers put different button sets back afterwards: "add" for an insert and "edit" for an edit. Those branches stay where they are, along with the isBusy reset that comes before the message.

CheckQty remains the only place that decides what counts as equal. Its summary says the comparison is exact decimal equality with no tolerance, and I am not introducing one. An order where an earlier indent is off by 0.001 is therefore refused from now on, as it already is today when that indent sits on the last row. This is stricter in practice, but it is the stated rule applied evenly rather than a new rule.

The sums themselves must not drift. I keep the same conversions: each TotalQty goes through Convert.ToDecimal before summing, while NetWeight is summed first and converted afterwards. If NetWeight is a floating-point or nullable column, changing that order could alter a total slightly and turn a match into a mismatch under exact comparison. Grouping by IndentId also selects the same rows as the present equality filter, and it saves rescanning the list for each row.

I keep writing to indentQty and RONetWeightQty instead of switching to locals, because other parts of the view model may read them. There is a small shift to be aware of: after the check they hold the totals of the last group in order of first appearance, not necessarily those of the last row's indent, and they are zero when there are no rows. Probably nothing depends on that, but it still has to be checked.

For the message I keep both existing sentences as the opening line, including the doubled space in the insert version, and append one line for each differing indent. IndentId is the only identifier these lines use, so that is what I print. It may be an internal key rather than the number a user knows, which is one reason to print both totals and the gap: those figures can be matched against the detail rows. Saying "short by" or "over by" spares the user from working out the direction. With rows for indent 7 of 40 and 60 against weights of 40 and 55, today's refusal gives only the general sentence, while the new one adds "Indent Id 7: Total Qty 100, Net Weight 95, short by 5".

The toolbar commands call InsertHeader and EditHeader without arguments, and neither signature changes. When every indent matches, the path into ReleaseOrderInsert or ReleaseOrderEdit is what it is now. The comments do need attention, since the ones about carried-over values and about the last row's totals become false, and the summary at the top of the file should say that every indent is checked and that the message names the ones that differ.

Tests should pin down the mixed order above in both row orders, for insert and for edit, expecting no service call and a line for indent 8 only. Two differing indents should give two lines, one of them with a net weight above the quantity to cover "over by". A fully matching order with several indents should reach the service. Finally, a refused save followed by one with a null or empty detail list should not be refused on quantity, which proves that no totals survive from one attempt to the next.

@@ -4,8 +4,9 @@
  * first calls ClearAll so the working row and lists are new instances, fills them from
  * objreturndbmlReleaseOrder, then fills the global and temp copies from those working fields.
  * InsertHeader and EditHeader both wrap rowReleaseOrder and the detail lists in a
- * returndbmlReleaseOrder and send it only when CheckQty passes on the per-indent totals. On a
- * status of 1 they request the order again by id. SetSearchedDocument and
+ * returndbmlReleaseOrder and send it only when CheckQty passes for every indent in the detail
+ * list; otherwise the message names each indent that differs. On a status of 1 they request the
+ * order again by id. SetSearchedDocument and
  * SetRightsAfterChangeStatus pick the button action set from the first workflow activity row.
  */
 #region using directives
@@ -217,6 +218,46 @@
         #endregion       
         
         /// <summary>
+        /// Compares Total Qty with Net Weight for each indent in listReleaseOrderDetail. Returns one
+        /// message line per indent that differs, or an empty string when there is no difference.
+        /// </summary>
+        private string GetIndentQtyDifference()
+        {
+            string strDifference = string.Empty;
+
+            // Both totals start from zero on every call, so a null or empty list is never judged
+            // on the values of an earlier save.
+            indentQty = 0;
+            RONetWeightQty = 0;
+
+            if (listReleaseOrderDetail != null)
+            {
+                // One pass per indent, in the order in which the indents first appear in the list.
+                foreach (var grpIndent in listReleaseOrderDetail.GroupBy(b => b.IndentId))
+                {
+                    indentQty = grpIndent.Sum(b => Convert.ToDecimal(b.TotalQty));
+                    // Net Weight is summed before it is converted, so no row is rounded on its own.
+                    RONetWeightQty = Convert.ToDecimal(grpIndent.Sum(b => b.NetWeight));
+
+                    // The comparison belongs inside the loop, because the next indent overwrites
+                    // both totals.
+                    if (!CheckQty(indentQty, RONetWeightQty))
+                    {
+                        // Net Weight below Total Qty is reported as short, above it as over.
+                        string strSide = RONetWeightQty < indentQty ? "short by " : "over by ";
+
+                        strDifference += "Indent Id " + grpIndent.Key
+                            + ": Total Qty " + indentQty
+                            + ", Net Weight " + RONetWeightQty
+                            + ", " + strSide + Math.Abs(indentQty - RONetWeightQty) + " \n";
+                    }
+                }
+            }
+
+            return strDifference;
+        }
+
+        /// <summary>
         /// Exact decimal equality with no tolerance: 100 and 100.00 match, 100 and 99.999 do not.
         /// </summary>
         private bool CheckQty(decimal IndentQty, decimal ROQty)
@@ -377,23 +418,14 @@
                 // set in this method.
                 isBusy = true;
 
-                // With no detail rows the loop does not run, and indentQty and RONetWeightQty keep
-                // whatever values these fields held from an earlier save.
-                if (listReleaseOrderDetail != null && listReleaseOrderDetail.Count > 0)
-                {
-                    // Each pass overwrites both totals. After the loop they hold the sums for the
-                    // last row's IndentId only: its Total Qty and its Net Weight. For example, rows
-                    // for indent 7 of 40 and 60 with net weights 40 and 55 give 100 and 95.
-                    foreach (var item in listReleaseOrderDetail)
-                    {
-                        indentQty = listReleaseOrderDetail.Where(b => b.IndentId == item.IndentId).Sum(b => Convert.ToDecimal(b.TotalQty));
-                        RONetWeightQty = Convert.ToDecimal(listReleaseOrderDetail.Where(b => b.IndentId == item.IndentId).Sum(b => b.NetWeight));
-                    }
-                }
-
-                // On a mismatch nothing is sent and the button set returns to "add" so the user
-                // can correct the details.
-                if (CheckQty(indentQty, RONetWeightQty))
+                // Holds one line per indent whose totals differ. For example, rows for indent 7 of
+                // 40 and 60 with net weights 40 and 55 give a line with 100, 95 and "short by 5".
+                // With no detail rows there is nothing to differ and the text is empty.
+                string strDifference = GetIndentQtyDifference();
+
+                // On a mismatch of any indent nothing is sent and the button set returns to "add"
+                // so the user can correct the details.
+                if (strDifference == string.Empty)
                 {
                     //call insert wcf
                     returndbmlReleaseOrder objretDbmlReleaseOrder = AgentCommodity.ReleaseOrderInsert(objreturndbmlReleaseOrder);
@@ -428,7 +460,7 @@
                 else
                 {
                     isBusy = false;
-                    commonStatic.MessageBoxInformation("Difference in Release Order Net Weight  and Indent Quantity!");
+                    commonStatic.MessageBoxInformation("Difference in Release Order Net Weight  and Indent Quantity! \n" + strDifference);
                     objucButtonControl.EnableDisableActions("add");
                 }
 
@@ -488,21 +520,14 @@
 
                 isBusy = true;
 
-                // Same per-indent totals as InsertHeader, with the same carry-over of earlier
-                // values when the list is empty or null.
-                if (listReleaseOrderDetail != null && listReleaseOrderDetail.Count > 0)
-                {
-                    foreach (var item in listReleaseOrderDetail)
-                    {
-                        indentQty = listReleaseOrderDetail.Where(b => b.IndentId == item.IndentId).Sum(b => Convert.ToDecimal(b.TotalQty));
-                        RONetWeightQty = Convert.ToDecimal(listReleaseOrderDetail.Where(b => b.IndentId == item.IndentId).Sum(b => b.NetWeight));
-                    }
-                }
+                // Same check of every indent as InsertHeader; the text is empty when all match or
+                // when there are no detail rows.
+                string strDifference = GetIndentQtyDifference();
 
                 //Check indentQty and Net weight Qty
-                if (CheckQty(indentQty, RONetWeightQty))
-                {
-                    // The edit is sent only when CheckQty passes; a mismatch restores the "edit"
+                if (strDifference == string.Empty)
+                {
+                    // The edit is sent only when no indent differs; a mismatch restores the "edit"
                     // action set instead.
                     returndbmlReleaseOrder objretDbmlReleaseOrder = AgentCommodity.ReleaseOrderEdit(objreturndbmlReleaseOrder);
                     if (objretDbmlReleaseOrder.objdbmlStatus.StatusId == 1)
@@ -525,7 +550,7 @@
                 else
                 {
                     isBusy = false;
-                    commonStatic.MessageBoxInformation("Difference in Release Order Net Weight and Indent Quantity!");
+                    commonStatic.MessageBoxInformation("Difference in Release Order Net Weight and Indent Quantity! \n" + strDifference);
                     objucButtonControl.EnableDisableActions("edit");
                 }
             }
